When the same push notification is requested several times in quick succession, as when a quest hands out several items that each raise "Quest item received", every request queues its own copy. The player then watches the identical banner slide in again and again. Repeated requests that are still waiting should be folded into a single banner that shows how many times the message came in, while the current banner and the order of different messages stay as they are.

Today `ShowSimplePushNotification` wraps each request in a `SimplePushNotification` holding only `text` and `sideOffView`, then appends it to `simplePushNotificationQueue`. Index 0 is the entry on screen. `NextSimplePushNotification` removes it when the window raises its end event and shows the next one. Nothing checks whether a new request matches an entry already waiting. A burst of identical calls therefore plays the same animation once per call. The item-giving code probably fires in exactly such bursts, since it sends a fixed "Quest item received" text per item.

I want to merge a repeat into the last pending entry rather than append it. The struct gets a `count` field, set to 1 when the entry is created. A new request is merged only when the last entry sits at index 1 or later and matches on both text and side. Index 0 is already on screen, so its text can no longer change. Merging only with the last entry keeps the order of different messages: a sequence like A, B, A still shows three banners in that order. I also compare `sideOffView`, because the same text sliding in from a different side is a different request. `SimplePushNotification` is a struct in a `List`, so the merge reads the element into a local, increments it and writes it back. Incrementing the indexer result directly would not compile.

The count has to show up when an entry is displayed. The text is shown in two places, the first show in `ShowSimplePushNotification` and the follow-up show in `NextSimplePushNotification`. Both go through a small private helper. It returns the plain text when `count` is 1 and appends " (x2)", " (x3)" and so on otherwise. Unmerged entries show exactly what they show now. Changing the window or the end-event subscription logic would be more invasive and isn't needed. The subscription still happens only when the queue goes from empty to one entry. A merge returns before that point, so it can never subscribe twice.

Example: three quick calls of "Quest item received" from the right side. Under the current code the queue holds three entries and the banner plays three times. Under the new code the first call shows at index 0. The second is appended at index 1 with count 1, since the last index is 0 and no merge happens. The third merges into index 1, making its count 2. When the first banner ends, the window shows "Quest item received (x2)", so there are two banners in total. Three distinct calls A, B, C behave as before: three entries, shown in order, and the end handler is removed after C.

A test should cover these cases. A repeated text with the same side collapses into one pending entry with the suffixed text. The same text with a different side stays separate. A repeat of the entry on screen, with nothing else queued, is queued normally rather than merged. The existing A, B, C sequence keeps showing the plain texts. The queue still starts fresh on each scene load, so counts never leak across scenes.

@@ -27,6 +27,8 @@
     private struct SimplePushNotification {
         public string text;
         public UISimplePushNotification.SimpleNotificationStartPosition sideOffView;
+        // How many identical requests this entry stands for; 1 unless repeats were merged into it.
+        public int count;
     }
     /// <summary>
     /// The entry at index 0 is the one on screen; the list is recreated on each scene load, which
@@ -214,13 +216,25 @@
         var simplePushNotification = new SimplePushNotification();
         simplePushNotification.text = text;
         simplePushNotification.sideOffView = sideOffView;
+        simplePushNotification.count = 1;
 
         if(simplePushNotificationQueue != null) {
+            int lastIndex = simplePushNotificationQueue.Count - 1;
+
+            // A repeat of the last pending entry is merged into it instead of being queued again.
+            // The entry at index 0 is already on screen, so it is never merged into.
+            if(lastIndex > 0 && simplePushNotificationQueue[lastIndex].text == text && simplePushNotificationQueue[lastIndex].sideOffView == sideOffView) {
+                var lastNotification = simplePushNotificationQueue[lastIndex];
+                lastNotification.count++;
+                simplePushNotificationQueue[lastIndex] = lastNotification;
+                return;
+            }
+
             simplePushNotificationQueue.Add(simplePushNotification);
 
             if(simplePushNotificationQueue.Count == 1) {
                 uiNotifyWindow.OnSimplePushNotificationEnd += NextSimplePushNotification;
-                uiNotifyWindow.ShowSimplePushNotification(simplePushNotificationQueue[0].text, simplePushNotificationQueue[0].sideOffView);
+                uiNotifyWindow.ShowSimplePushNotification(GetSimplePushNotificationText(simplePushNotificationQueue[0]), simplePushNotificationQueue[0].sideOffView);
             }
         } else {
             Debug.LogError("[NotifyManager] simplePushNotificationQueue is null! Can't show simple push notifications.", this);
@@ -228,6 +242,13 @@
     }
 
     /// <summary>
+    /// Merged entries show how many requests they stand for, e.g. "Quest item received (x2)".
+    /// </summary>
+    private string GetSimplePushNotificationText(SimplePushNotification notification) {
+        return notification.count > 1 ? notification.text + " (x" + notification.count + ")" : notification.text;
+    }
+
+    /// <summary>
     /// Driven by the window's end event and expects a non-empty queue; the subscription is removed
     /// once the queue empties.
     /// </summary>
@@ -235,7 +256,7 @@
         simplePushNotificationQueue.RemoveAt(0);
 
         if(simplePushNotificationQueue.Count > 0) {
-            uiNotifyWindow.ShowSimplePushNotification(simplePushNotificationQueue[0].text, simplePushNotificationQueue[0].sideOffView);
+            uiNotifyWindow.ShowSimplePushNotification(GetSimplePushNotificationText(simplePushNotificationQueue[0]), simplePushNotificationQueue[0].sideOffView);
         } else {
             uiNotifyWindow.OnSimplePushNotificationEnd -= NextSimplePushNotification;
         }
